Loading a repertoire and saving it again silently loses data from animation entries. Any attribute other than override_duration, and any child element other than type and resource, disappears from an animation the first time the file is written back. Someone whose files carry additional settings, from another tool or a newer format, loses them without a message.

Such attributes and child elements should survive loading, copying an animation and saving, written after the ones we already know. Entries without extras must be written exactly as today. Comments, loose text and unused namespace declarations need not be kept.

ParseXml reads exactly three things from an animation node: the override_duration attribute, the type element and the resource element. Each goes into a public field, and nothing else on the node is looked at. WriteXml then builds a fresh animation element from those fields. Whatever the node held beyond the three names has no place to live in between, so it is gone once the object is saved, and nothing in the parsing code records that it was there.

Take an animation element with override_duration="true" and priority="2", holding a type of skeletal, a resource of walk.ani and a child element called note. Today OverrideDuration becomes true, Type becomes SKELETAL and Resource becomes walk.ani. On saving, override_duration, type and resource come back, while priority and note are missing. With the new code the same input gives the same three field values, plus one kept attribute and one kept element. The saved entry then has priority="2" after override_duration and note after resource.

One alternative is to report unknown names through result2, which ParseXml already passes to the parsing calls. That would tell the user about the loss but not prevent it, and an error message on a file that loads quietly today could make a caller reject it. Another is to add a public field for each extra setting, but I have no list of them, and the next unknown name would be lost again. Keeping what the class does not understand solves the general case without giving it any meaning.

I keep the extras as XML nodes in two private lists, one for attributes and one for elements, because the two have to be written at different moments. Storing them as text and writing it raw would bypass the writer's handling of namespaces and escaping. An XmlNode can write itself to an XmlWriter through WriteTo, so nested children and attributes of a kept element come along with no further code. The nodes are cloned, so later changes to the loaded document do not leak into the animation. A clone still refers to its owner document, which therefore stays in memory while such an animation lives; that seems an acceptable price, paid only by entries that have extras.

Order matters in WriteXml. An attribute can only be written while the start tag is open, so the kept attributes go straight after the override_duration condition and before any child element. The kept elements go after resource, just before the end tag. An unknown element that stood before type in the source therefore moves behind resource on the first save, and stays in that order from then on. Extras keep their order relative to each other. I prefer this to recording positions, which would mean interleaving kept nodes with values that may have been edited since loading.

Copying needs the same care. State builds its animations with new Animation(a), so keeping extras only in ParseXml would lose them again as soon as a state is copied. The copy constructor now adds the source's extras to its own lists. The copies share the cloned nodes, which is safe because the lists are private and the class only ever writes the nodes out after parsing. The lists themselves are separate for each object.

The recognised names stay out of the lists, which is what prevents double output. An explicit override_duration="false" is still read into the field and still not written, since WriteXml only emits the attribute when the flag is true. A second type or resource element is not kept either, because its name is a known one. The comparison is on the full name and is case sensitive. I assume the RepertoireSerializer lookups match the same way; if they turn out to ignore case or prefixes, an element spelled differently would be both read and kept, so that has to be checked.

Namespace declarations need one exception. XmlNode.Attributes also contains xmlns and xmlns:something entries, and writing a default declaration back onto an animation element that was opened without a namespace can conflict with the writer's own state. I skip both forms. The writer declares a prefix itself when a kept attribute or element uses it, so only declarations that no kept name needs vanish. A prefix that appears solely inside a text value would lose its declaration, and I accept that.

Comments and loose text are left out on purpose. A comment usually describes the line below it, and since kept nodes are gathered at the end, a moved comment could end up describing the wrong thing. Attributes placed on the type or resource elements themselves are also still dropped, because those elements are rewritten from the field values. The request is about names the animation entry does not know, and these cases are different.

For a null node, or one that has no attribute collection, the new method returns at once, so it adds no failure that the existing parsing calls do not already have. An Animation made with the parameterless constructor has two empty lists, both loops do nothing, and its output is what it is now. Repertoire creates Via that way, so a fresh Via is unaffected. I also rely on ParseXml being handed the animation element itself, as its parameter name suggests; a caller passing an enclosing element would make that element's other content look like extras, so the call sites are worth a quick check.

A test should load the example above, save it, and find priority and note with their values, then do the same through new Animation(a). It should save twice and compare the results, to show that nothing is duplicated or reordered after the first pass. Two more cases are useful: an entry with only the known names, whose output must match today's, and one with a prefixed attribute, whose output must parse again with the same namespace. A kept element with children of its own should come back whole.

@@ -3,8 +3,11 @@
  * constructor, XML reading and writing, and a resource check. ParseXml gathers messages in a local
  * PluginResult, labels them with the resource or "Unnamed Animation", then hands them to the
  * caller's result. WriteXml leaves out override_duration when it equals ParseXml's default.
+ * Attributes and child elements that ParseXml does not interpret are kept, copied along with the
+ * entry and written back by WriteXml after the known ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Home.Plugin;
 
@@ -20,6 +23,11 @@
 		public  AnimationType        Type;
 		public  String               Resource;
 		public	bool				 OverrideDuration;
+
+		// Clones of the attributes and child elements that this class does not interpret, each in
+		// document order. They are never modified after ParseXml, so copies may share the nodes.
+		private readonly List<XmlAttribute>  extraAttributes = new List<XmlAttribute>();
+		private readonly List<XmlElement>    extraElements = new List<XmlElement>();
 	
 		public Animation()
 		{
@@ -37,6 +45,8 @@
 				Type = a.Type;
 				Resource = a.Resource;
 				OverrideDuration = a.OverrideDuration;
+				extraAttributes.AddRange(a.extraAttributes);
+				extraElements.AddRange(a.extraElements);
 			}
 		}
 
@@ -51,6 +61,8 @@
 
 			a.Resource = RepertoireSerializer.ParseElement<string>("resource", animationNode, null, result2);
 
+			a.KeepExtraContent(animationNode);
+
 			String msgPrefix = "Unnamed Animation";
 			
 			if(!String.IsNullOrEmpty(a.Resource))
@@ -62,6 +74,35 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Keeps clones of the attributes and child elements that ParseXml does not interpret, so
+		/// that WriteXml can put them back. Every name that ParseXml reads must be excluded here,
+		/// or it would be written twice.
+		/// </summary>
+		private void KeepExtraContent(XmlNode animationNode)
+		{
+			// Only element nodes have an attribute collection.
+			if(animationNode == null || animationNode.Attributes == null)
+				return;
+
+			foreach(XmlAttribute attribute in animationNode.Attributes) {
+				// The writer declares the prefixes it needs, so declarations are not carried over.
+				bool isDeclaration = attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+
+				if(!isDeclaration && attribute.Name != "override_duration")
+					extraAttributes.Add((XmlAttribute)attribute.CloneNode(true));
+			}
+
+			foreach(XmlNode child in animationNode.ChildNodes) {
+				// Comments and text are left out: they lose their meaning away from their place.
+				if(child.NodeType != XmlNodeType.Element)
+					continue;
+
+				if(child.Name != "type" && child.Name != "resource")
+					extraElements.Add((XmlElement)child.CloneNode(true));
+			}
+		}
+
 		internal void WriteXml(XmlWriter writer) {
 			writer.WriteStartElement("animation");
 
@@ -69,6 +110,11 @@
 			// absent.
 			if(OverrideDuration)
 				writer.WriteAttributeString("override_duration", "true");
+
+			// Attributes can only be written before the first child element.
+			foreach(XmlAttribute attribute in extraAttributes) {
+				attribute.WriteTo(writer);
+			}
 
 			// BLENDSHAPE is written in mixed case as "blendShape"; other kinds are lowercased, so
 			// SKELETAL becomes "skeletal".
@@ -80,6 +126,11 @@
 			}
 			
 			RepertoireSerializer.WriteElement (Resource, "resource", writer);
+
+			// Kept elements follow the known ones, wherever they stood in the source.
+			foreach(XmlElement element in extraElements) {
+				element.WriteTo(writer);
+			}
 
 			writer.WriteEndElement();
 		}
